The two point-based DrawText overloads that take a background colour each carry their own copy of the code that measures the text and fills the area behind it. A correction to how that area is sized could reach one and miss the other. The background rule should live in one place, with both overloads painting exactly the same background and text as today.

Both overloads that take a Point and a backColor do the same thing before any text appears: they skip an empty colour, create a SolidBrush, measure the string with dc.MeasureString(text, font), and fill a Rectangle at pt whose size is textSize.ToSize(). The statements match; only the comments differ, and each comment tells half the story. One explains that the size is truncated, the other that the flags play no part in the measurement. Anyone changing the sizing has to notice both copies.

The overload with flags also builds its own StringFormat and brush to draw the text, while its sibling simply hands the text over to the DrawText overload that has no background. I want both to have the same shape: paint the background, then delegate the drawing. The background step becomes a private method, FillTextBackground, which takes the Graphics, text, font, point and background colour, and its comment can state both facts about the size together.

I considered having the plain overload call the one with flags, passing some default value, but that would be wrong. The plain one draws without a StringFormat, whereas the other always passes one, and converting even a neutral flags value probably sets wrapping and prefix handling that plain drawing does not have. Sharing only the fill avoids that. I also leave the measurement itself alone: passing the format to MeasureString might fit the text better, but it would change what gets painted, and this is meant to be a pure tidy-up.

Take a string that measures 40.7 by 15.3, drawn at (10, 20) on a yellow background. Today each overload fills a rectangle 40 wide and 15 high at that point, and the shared method gives the same rectangle, since ToSize still truncates. With Color.Empty as the background, neither overload fills anything now, and the IsEmpty test inside FillTextBackground keeps it that way. The text goes on top in both cases because the fill still comes first.

One small ordering difference remains: in the overload with flags, the conversion to a StringFormat currently happens before the fill and will happen after it, inside the delegated call. It should only turn flags into a format object and not touch the Graphics, so I expect no visible effect. The null check on dc stays at the top of each public overload, so the private method can rely on a real Graphics. The public signatures do not move, so callers compile as before. A useful test would draw the same string onto a bitmap through both overloads, with a solid and an empty background, and pin the filled width and height to the truncated measurement, including with a flag such as EndEllipsis, which must not alter the filled area.

@@ -58,18 +58,7 @@
 				throw new ArgumentNullException("dc");
 			}
 
-			// draw the background color
-			if (!backColor.IsEmpty) 
-			{
-				using (Brush brush = new SolidBrush(backColor)) 
-				{
-					// measure the text sizes
-					SizeF textSize = dc.MeasureString(text, font);
-					// The fill size comes from MeasureString without flags and is truncated by
-					// ToSize, so 40.7 by 15.3 fills 40 by 15.
-					dc.FillRectangle(brush, new Rectangle(pt, textSize.ToSize()));
-				}
-			}
+			FillTextBackground(dc, text, font, pt, backColor);
 
 			// The background is painted first so the text is drawn over it.
 			DrawText(dc, text, font, pt, foreColor);
@@ -118,8 +107,15 @@
 				throw new ArgumentNullException("dc");
 			}
 
-			StringFormat strFormat = TextFormatToStringFormat(flags);
-
+			FillTextBackground(dc, text, font, pt, backColor);
+			DrawText(dc, text, font, pt, foreColor, flags);
+		}
+
+		/// <summary>
+		/// Fills the area behind text that is drawn at a point. An empty background color fills nothing.
+		/// </summary>
+		private static void FillTextBackground(Graphics dc, string text, Font font, Point pt, Color backColor)
+		{
 			// draw the background color
 			if (!backColor.IsEmpty) 
 			{
@@ -127,15 +123,11 @@
 				{	
 					// measure the text sizes
 					SizeF textSize = dc.MeasureString(text, font);
-					// The background is measured without strFormat, so its size can differ from
-					// the text drawn with the flags when they trim, wrap or change prefixes.
+					// The size is truncated by ToSize, so 40.7 by 15.3 fills 40 by 15. It is measured
+					// without flags, so it can differ from text drawn with flags that trim, wrap or
+					// change prefixes.
 					dc.FillRectangle(brush, new Rectangle(pt, textSize.ToSize()));
 				}
-			}
-
-			using (Brush brush = new SolidBrush(foreColor)) 
-			{
-				dc.DrawString(text, font, brush, (PointF)pt, strFormat);
 			}
 		}
 
